An administration record holds a list of migration tasks and one selected task, but offers no way to get from the selected task to its neighbour. Anyone working through the tasks has to find the position and check the ends themselves. Let the record move its selection forwards and backwards in list order and say whether it moved. With no selection, or one not in the list, start at the near end. Never wrap around, and visit a repeated task only once. CSV and JSON stay as they are.

The record keeps MigrationTasks as an IList of Guid and SelectedMigrationTask as a nullable Guid, and nothing ties the two together. The comment on the selection says outright that it may be null and need not appear in the list. That is fine for storage, but awkward for the obvious use of such a pair, which is going through the tasks one after another. Each consumer has to look up the index, handle the null list and the unknown selection, and stop at the ends. These are rules about this record's own two properties, so I want them settled here once.

I add two public methods, SelectNextMigrationTask and SelectPreviousMigrationTask, over one private helper that takes a step of 1 or -1. Methods suit this class better than computed properties such as a "next task" Guid. CsvHelper and System.Text.Json map properties here, so a new public property would turn up as a column and a JSON member unless I marked it as ignored for both. A method is invisible to both mappings. I also leave the setter of SelectedMigrationTask alone: validating there would make deserialization depend on the order in which the two properties arrive, and would reject records that load today.

The return value is a bool: true when a task has been selected, false when there is nothing further in that direction. On false the selection keeps its value, so someone at the last task stays on it. I decide against wrapping around, because a loop that calls the forward method until it returns false should reach an end.

The starting point needs care. If the selection is null or is not found in the list, IndexOf logic gives -1, and adding a step of 1 lands on the first entry. For the backward direction I set the index to Count first, so that subtracting one lands on the last entry. An empty list then needs no separate check, since both 0 and -1 fall outside the loop bounds. Only the null list, which is the default, needs its own test, and it simply yields false.

Repeated Guids are the trap. The record remembers a value and not a position, and IndexOf always returns the first match. With tasks A, B, A, C and a naive "index plus one", going forwards from A gives B, then the second A, whose index is looked up as 0, then B again, and C is never reached. So the helper only stops at an entry that is the first occurrence of its value. From B at index 1 it passes over index 2 and selects C at index 3, and the next call returns false. Going backwards from C it selects B, then A. The repeated lookup is quadratic in the worst case, which I accept for a list that somebody steps through by hand.

As a plain example, take tasks A, B, C with B selected. Today the record can only report B and the list, and finding C is left to whoever reads it. Afterwards the forward call sets SelectedMigrationTask to C and returns true, and a second one returns false with C still selected. With a selection X that is not in the list, the forward call selects A and the backward call selects C.

The comments need to follow: the header calls the record plain data, the list comment should say that its order now matters, and the selection comment should separate direct assignment, which stays unchecked, from the two methods. Tests should pin both ends, the null and empty lists, a missing and an unknown selection in each direction, and the A, B, A, C case both ways. One more should serialize a record to JSON and confirm that no additional member appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one administration record for migration tasks as plain data: a search text, a message, the
  * tasks as Guids and a selection. Each property maps by attribute to a CsvHelper header and a
- * System.Text.Json name, and nullable scalars keep absent values null.
+ * System.Text.Json name, and nullable scalars keep absent values null. Two methods move the
+ * selection through the tasks; being methods, they add nothing to the CSV or JSON form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,57 @@
         [System.Text.Json.Serialization.JsonPropertyName("userMessage")]
         public string UserMessage { get; set; }
         /// <summary>
-        /// This list is null by default, and SearchString is never applied to it here.
+        /// This list is null by default, and SearchString is never applied to it here. Its order is
+        /// the order in which the selection moves.
         /// </summary>
         [CsvHelper.Configuration.Attributes.Name("migration tasks")]
         [System.Text.Json.Serialization.JsonPropertyName("migrationTasks")]
         public IList<Guid> MigrationTasks { get; set; }
         /// <summary>
-        /// This may be null. Nothing here requires it to appear in MigrationTasks.
+        /// This may be null. A value assigned directly is not required to appear in MigrationTasks;
+        /// the methods below only ever select a task from that list.
         /// </summary>
         [CsvHelper.Configuration.Attributes.Name("selected migration task")]
         [System.Text.Json.Serialization.JsonPropertyName("selectedMigrationTask")]
         public Guid? SelectedMigrationTask { get; set; }
+        /// <summary>
+        /// Selects the task after the selected one, or the first task if the selection is null or not
+        /// in the list. Returns false and keeps the selection if there is no further task.
+        /// </summary>
+        public bool SelectNextMigrationTask()
+        {
+            return MoveSelection(1);
+        }
+        /// <summary>
+        /// Selects the task before the selected one, or the last task if the selection is null or not
+        /// in the list. Returns false and keeps the selection if there is no earlier task.
+        /// </summary>
+        public bool SelectPreviousMigrationTask()
+        {
+            return MoveSelection(-1);
+        }
+        private bool MoveSelection(int step)
+        {
+            if (MigrationTasks == null)
+            {
+                return false;
+            }
+            int index = SelectedMigrationTask.HasValue ? MigrationTasks.IndexOf(SelectedMigrationTask.Value) : -1;
+            if (index < 0 && step < 0)
+            {
+                index = MigrationTasks.Count;
+            }
+            for (index += step; index >= 0 && index < MigrationTasks.Count; index += step)
+            {
+                Guid task = MigrationTasks[index];
+                // A repeated task counts only where it first occurs, otherwise stepping could go in circles.
+                if (MigrationTasks.IndexOf(task) == index)
+                {
+                    SelectedMigrationTask = task;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
